When a sliding object carries attached objects, only its direct children follow it. Anything attached to those children stays behind. A child that is in the middle of its own slide also loses the parent's motion: its slide still heads for the old destination and pulls it back. Nested and simultaneously moving objects should stay aligned with whatever they are attached to.

At the end of `Update`, a moving parent adds the frame's `moveDelta` to each attached child's `Position`, and nothing more. Two things go wrong with that. First, the shift stops one level down. A child's own `AttachedObjects` never receive the delta, so a grandchild drifts out of place relative to the object it sits on. Second, a child with an active slide keeps its `targetPosition` unchanged. That target was fixed in world space by `Move` when the slide started. On the next frame the child's own `Update` steers back toward the old target and undoes the offset the parent just gave it.

Here is a concrete case. A parent slides along Z at speed 2 while a child is sliding along Y toward Y = 0.5, with its target Z at 0. At 0.016 s per frame the parent shifts the child by 0.032 in Z, but the child's direction to its target now contains −0.032 in Z, so it drifts back. When the child finishes, `Position = targetPosition` snaps it to Z = 0, and all the Z motion it received during its slide is lost. With the fix, the target shifts along with the child, so after the same frame the target Z is 0.032. The child ends its slide at the parent-relative spot it was heading for.

I want one routine that applies a delta to an object and everything below it. It also moves `targetPosition` by the same amount when that object `isMoving`. The parent's loop then calls this routine instead of writing `child.Position` directly. Recursion fits because the attachment lists already form a tree, and `Draw`, `Update` and `GetClosestHit` all walk that tree the same way. I considered having each child read its parent's position every frame. That needs a back-reference the class doesn't have, and it changes how `Position` is stored, which callers set directly. I rejected it.

Some edge cases. When an object is not moving, I leave its `targetPosition` alone. `Move` rebuilds the target from the current `Position` on every start, so a stale value there does no harm. Inactive children still get shifted, as today, and that now includes their descendants too. A hidden item that reappears later will then sit where its parent carried it. The order stays the same: children update first, then the parent moves and shifts them. With the target moving along, a child's slide and its parent's slide simply add together. The class header comment and the `Update` summary should say that descendants and in-flight slides are carried along.

A test should build a sliding parent with a child and a grandchild. It then runs the parent's slide to completion and checks that the grandchild's `Position` changed by exactly the parent's distance. A second test should start a child's slide and the parent's slide together. After both finish, the child should end at its start plus both distances, on both axes.

@@ -5,7 +5,8 @@
  * object and its attached children, sharing a running closest distance by reference so the nearest
  * candidate wins. Interact changes state: it toggles a slide, moves a collectible into the shared
  * inventory, uses up the selected item for specific puzzles, or forwards dial buttons to Safe.
- * Attached children move by the same offset as their parent.
+ * Attached children, and their own children in turn, move by the same offset as their parent; a
+ * child that is mid-slide keeps its destination relative to the parent.
  */
 using System.Numerics;
 using Raylib_cs;
@@ -344,8 +345,24 @@
         // Připojené objekty se posunou stejně
         foreach (var child in AttachedObjects)
         {
-            // Every attached child gets the same delta, whether or not it is active.
-            child.Position += moveDelta;
+            // Every attached child gets the same delta, whether or not it is active, and passes
+            // it on to its own children.
+            child.ShiftBy(moveDelta);
+        }
+    }
+
+    /// <summary>
+    /// Moves this object and all its attached descendants by delta. A slide already in progress
+    /// keeps its destination relative to the object, so its target shifts along with it.
+    /// </summary>
+    private void ShiftBy(Vector3 delta)
+    {
+        Position += delta;
+        if (isMoving) targetPosition += delta;
+
+        foreach (var child in AttachedObjects)
+        {
+            child.ShiftBy(delta);
         }
     }
 }
